An obstacle is used up by the player's first contact even when that contact is turned down because the player is above it or already past it. A player who clips the top edge in a jump and then drops into the obstacle passes straight through. The above test is also wrong for colliders without a flat top: someone standing over the low part of a slope counts as hitting it. A contact from above should leave the obstacle live, and dropping into it during that contact should collide. Ordinary hits must behave as they do now.

PerformCollision calls Trigger() right after the tag test and only then asks where the player is. The comment there admits the consequence: a contact rejected by the position checks still uses up the obstacle. Both rejections, the TrackPosition.z comparison and PlayerAbove, are plain returns, so nothing remembers that the player is still touching the collider. The obstacle is spent without having done anything.

Take a box collider from y = 0 to y = 1 and a player who touches its front edge at y = 1.2 while coming down from a jump. At present Trigger() is consumed, 1.2 > 1 makes PlayerAbove true, and the method returns. A few steps later the player is at y = 0.6, still in front of the obstacle's track position and inside the trigger, and no crash follows. Even a fresh enter event would stop at Trigger(), assuming it answers true only once, as the word consumed suggests.

Moving Trigger() below the position checks is the first half of the cure, but it is not enough alone. An enter event comes once per contact, so a player who drops while still inside the trigger raises no second one. The contact rejected for height has to be followed until the player either leaves or is no longer above. I only follow that rejection. A player whose z is already greater than the obstacle's is past it and probably keeps moving forward, so a simple return is right there, now without spending the obstacle.

The obvious tool is OnTriggerStay, but it does not fit well. Contacts also arrive through OnChildTriggerEnter with a child's collider, and I know of no matching stay callback for those. A new Unity message method could also hide one of the same name in Prop, which would have to be checked. A coroutine avoids both: WatchContact receives the same local and other pair that PerformCollision had, waits for each physics step, and stops as soon as the contact ends. If the object is deactivated, Unity stops the coroutine with it, so no watch lingers on a disabled obstacle.

Knowing when the contact ends differs between the two sources. For the object's own collider, OnTriggerEnter and OnTriggerExit give an exact answer, so a playerInside flag records it. It may stay true if the object is deactivated during a contact, but the watch dies with the object and the next enter sets the flag again anyway. For a child collider I compare the bounds of the two colliders. That is coarser, because the box around a rotated shape is larger than the shape, but it is a modest approximation for a short overlap.

When the player is no longer above, the watch calls PerformCollision once more instead of crashing the player itself. The past-the-obstacle check, Trigger(), Hitable and the choice between shield, smash and crash therefore all apply as for any other hit. PerformCollision is virtual, so a subclass that overrides it and calls the base will see a second call for the same contact, at the moment the player drops in. I prefer that to calling it every physics step, which would repeat whatever an override does. An override that never reaches the base starts no watch at all.

PlayerAbove matters more now, because its answer is asked again and again. Its fast test is fine for a flat top, but the ray starts 100 units over the player and travels 1 unit, so it only notices a surface between 99 and 100 units overhead. Suppose a slope rises to y = 2 and the player is at 1.05 where the surface is at 1. The fast test fails, the ray runs from 101.05 to 100.05 and hits nothing, and the player is judged to be colliding. I start the ray 0.1 over the player and run it to the bottom of the bounds: from 1.15 over a distance of 1.15 it meets the surface after 0.15, so the player is above.

The 0.1 allowance covers a player resting exactly on a surface or sunk into it slightly, which would otherwise turn into a crash on the next check. It does mean that someone whose position is less than 0.1 below a top, and directly over it, now counts as above. A ray starting inside the collider or beside it reports no hit, so the box example at y = 0.6 is correctly not above and goes on to collide. If even the raised start is at or below the bottom of the bounds, there is nothing beneath to find and the answer is false.

Two smaller hazards remain. Several child colliders can report in the same step, and one of them may smash the obstacle and deactivate it before another reports a contact from above. Starting a coroutine on an inactive object is an error in Unity, so I test activeInHierarchy first. Several watches can also run side by side, one per touched collider, but Trigger() still lets only one of them through. A player who slides off the side before passing the obstacle may now crash, which matches a side hit, though it deserves a look in play.

The game track builds both a Barrier with the Fly crash type and a Wall with Splat as obstacles, so both should be tried. A test should pin down a contact at 1.2 over a top of 1 that drops to 0.6 and crashes exactly once, the same contact leaving without dropping and causing no crash, and a later head-on hit still working after that. It should also cover standing over a slope, a child collider in place of the object's own, and a plain frontal hit that crashes at once as today.

@@ -1,8 +1,16 @@
+using System.Collections;
 using UnityEngine;
 
 public class Obstacle : Prop
 {
+	// How far the player may sink into a surface and still count as being above it.
+	const float SurfaceTolerance = 0.1f;
+
+	// True while the player is inside this object's own collider.
+	bool playerInside;
+
 	void OnTriggerEnter(Collider other) {
+		if (other.tag == "Player") playerInside = true;
 		PerformCollision(collider, other);
 	}
 
@@ -10,7 +18,10 @@
 	/// Ends the collision state on the player whenever the player leaves the trigger.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
-		if (other.tag == "Player") GameManager.Instance.Player.Controller.RemoveCollision();
+		if (other.tag != "Player") return;
+
+		playerInside = false;
+		GameManager.Instance.Player.Controller.RemoveCollision();
 	}
 
 	public override void OnChildTriggerEnter(Collider local, Collider other) {
@@ -18,18 +29,22 @@
 	}
 
 	protected virtual void PerformCollision(Collider local, Collider other) {
-		// Trigger() is consumed before the position checks, so the player's rejected first contact
-		// still uses up the obstacle.
 		if (other.tag != "Player") return;
-		if (!Trigger() || !Hitable) return;
 
 		PlayerState player = GameManager.Instance.Player;
 
 		// Don't collide when behind.
 		if (player.TrackPosition.z > TrackPosition.z) return;
 
-		// Don't collide if above.
-		if (PlayerAbove(player, local)) return;
+		// Don't collide if above, but follow the contact in case the player drops into the obstacle.
+		if (PlayerAbove(player, local)) {
+			if (gameObject.activeInHierarchy) StartCoroutine(WatchContact(local, other));
+			return;
+		}
+
+		// Trigger() is consumed after the position checks, so a rejected contact doesn't use up
+		// the obstacle.
+		if (!Trigger() || !Hitable) return;
 
 		// Collide
 
@@ -51,6 +66,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a contact that was rejected because the player is above the collider, and performs
+	/// the collision if the player drops into it before the contact ends.
+	/// </summary>
+	IEnumerator WatchContact(Collider local, Collider other) {
+		do {
+			yield return new WaitForFixedUpdate();
+			if (!InContact(local, other)) yield break;
+		} while (PlayerAbove(GameManager.Instance.Player, local));
+
+		PerformCollision(local, other);
+	}
+
+	bool InContact(Collider local, Collider other) {
+		// Exits are only tracked for the object's own collider, so children compare bounds.
+		if (local == collider) return playerInside;
+		return local.bounds.Intersects(other.bounds);
+	}
+
 	bool PlayerAbove(PlayerState player, Collider local) {
 		// Checks if the player is above the collider.
 
@@ -61,12 +95,14 @@
 			return true;
 		}
 
-		// Casts down from 100 units above, over a distance of 1, so it only hits if the collider
-		// surface lies just under that start point.
-		Vector3 dir = Vector3.up * 100;
+		// Casts down from just over the player to the bottom of the bounds, so it hits if the
+		// collider surface lies under the player. Starting inside or beside it hits nothing.
+		Vector3 origin = position + Vector3.up * SurfaceTolerance;
+		float distance = origin.y - local.bounds.min.y;
+		if (distance <= 0) return false;
 
 		RaycastHit hit;
-		return local.Raycast(new Ray(position + dir, Vector3.down), out hit, 1);
+		return local.Raycast(new Ray(origin, Vector3.down), out hit, distance);
 	}
 
 	void Smash() {
